The Hunting Spear cannot be stacked. It always reports itself as non-stackable, and its stack count can be set but changes nothing, so a second spear is worth nothing to the player.

Let designers make it stackable per prefab: a maximum number of spears, extra piercing and damage for each additional one, and a piercing reward for a full stack. Stats must stay correct when the count changes while the spear is worn. The reported passive damage and description should show the totals, and the information text the stack progress. Spears left unconfigured must behave exactly as today.

The spear already carries half of a stacking interface. It has a private stackCount that starts at 1, and itemStackCount reads and writes it. However, itemStack returns false unconditionally, and the comment on the count says outright that no bonus reads it. Setting the count to 3 stores a 3 and has no other effect: OnPassive still adds damageBonus and piercingBonus once, and passiveDamage still returns damageBonus.

What is needed is a rule that turns a count into a pair of bonuses, and every place that mentions a bonus has to use that same rule. Those places are the description, the information text, passiveDamage, OnPassive and Remove. If one of them kept using the raw field, the tooltip and the character would disagree as soon as a second spear arrived.

The simplest rule would be to multiply both bonuses by the count. I decide against it because the prefab I know of is set up with piercingBonus 10 and damageBonus 2, so each further spear would be worth another full 10 piercing, with no way to tune it down. Separate amounts for each additional spear leave the first spear alone and give designers direct control over the growth. The reward for filling the stack is a third amount, so it does not have to be hidden in the per-spear numbers.

Whether the spear stacks at all follows from the maximum. With maxSpears at its initial value of 1, itemStack is false as it is now, and the per-spear amounts start at zero. A separate boolean would allow contradictory setups, such as a stackable spear with room for one. The prefab that sets only piercingBonus and damageBonus therefore keeps a non-stacking spear worth 10 piercing and 2 damage.

The delicate part is a count that changes while the bonuses are on the character. Suppose Remove simply subtracted the total for the current count: putting the spear on at count 1 and taking it off at count 2 would subtract more than was ever added, and the character would end up below the starting stats. So the itemStackCount setter has to settle the difference immediately whenever the bonuses are applied. After that, the total for the current count is always what the character holds, and Remove can subtract it safely.

To know whether there is anything to settle, I keep a bonusApplied flag that OnPassive sets and Remove clears. If the count is set before OnPassive, the setter only stores the number and OnPassive adds the full total later. The flag also protects the setter from using gameCharacter before a character is bound, because OnPassive must already have used that field for the flag to be true.

I considered recording the exact amounts added and subtracting those in Remove. It is sturdy, but it forces a decision on what a repeated OnPassive or Remove means, and today each call simply adds or subtracts again. Keeping that arithmetic and adding only the flag means an unconfigured spear behaves the same under any sequence of calls. The price is that the calls still have to be paired, which the header comment already demands, and that the setter adjusts for a single application.

The count itself should not be clamped in the setter. Today a caller reads back precisely what it wrote, and inventory code probably depends on that. I clamp only where bonuses are worked out: anything above maxSpears counts as maxSpears, and anything below 1 counts as one spear. I write this with Mathf.Max around Mathf.Min so that 1 wins even if somebody enters a maximum of 0 in the inspector. A worn stack whose count drops to 0 first loses its extras through the setter, and Remove then takes off the first spear's share.

The full-stack reward needs a guard as well. For a single spear the counted number equals the maximum, so a plain equality check would grant the reward to a non-stacking item. Requiring itemStack as well prevents that. In the setter the same condition means that writing a count on a non-stacking spear does not touch Damage or Piercing at all, not even by adding zero.

Take a worn spear with piercingBonus 10, damageBonus 2, a maximum of 3, 4 piercing and 1 damage per additional spear, and 5 piercing for a full stack. Under the present lines the character has +10 piercing and +2 damage at any count. Under the new lines a count of 1 gives 10 and 2, a count of 2 gives 14 and 3, and a count of 3 gives 23 and 4. Going from 2 to 3 while worn adds 9 piercing and 1 damage, and Remove then subtracts 23 and 4. A count of 5 still gives 23 and 4.

With the prefab values 10 and 2 and nothing else set, the description reads "+10 Piercing " and "+2 Damage" on two lines, both now and afterwards, including the space before the line break. For the stack above at count 2 it reads "+14 Piercing " and "+3 Damage". Its comment gives a worked example with 3 and 6, which holds only for one spear once totals are shown, so it has to say so.

The information text currently equals the description. For a stackable spear I append the progress, which at count 2 of 3 is "Spears: 2/3" followed by "Next spear: +9 Piercing, +1 Damage". The preview is the difference between two totals, so it includes the full-stack reward when the next spear completes the set. At the maximum it says "Full stack" instead. I put this in Information and not in description, so the short text stays at two lines. The hexColour value computed there stays unused; colouring the text is a separate matter.

One thing still has to be checked outside this class: what the inventory does when it merges a second spear. Setting the count alone works, and so does calling Remove, setting the count and calling OnPassive. Setting the count and then calling OnPassive again without Remove would add the whole total twice. That only matters once a prefab raises the maximum, so it puts no existing item at risk, but it should be confirmed before a designer does so.

Tests should pin down the unconfigured case first: itemStack false, 10 and 2 applied and fully removed, the text unchanged, and a written count read back as written without moving any stat. For a stackable spear they should raise and lower the count while worn and check that Remove restores the starting stats, then set the count before OnPassive and expect the same totals. Counts of 0 and above the maximum, and a maximum of 0, cover the clamping, and passiveDamage should match the damage actually applied at every count.

@@ -1,7 +1,10 @@
 /*
  * Passive item that adds piercing and damage to the character it is bound to. Initiate stores the
  * character. OnPassive adds both bonuses, and Remove subtracts the same two values, so the calls
- * must be paired to restore the stats. passiveDamage reports the damage bonus, but no passive
+ * must be paired to restore the stats. A prefab with maxSpears above 1 is stackable: each spear
+ * after the first adds its own bonuses, and a full stack adds extra piercing. A count that changes
+ * between OnPassive and Remove moves the stats of the character by the difference. passiveDamage
+ * reports the damage bonus of the whole stack, but no passive
  * property carries piercing. Tier and drop rate are fixed values, and every attack, ability,
  * active and consume hook does nothing or returns null.
  */
@@ -13,9 +16,22 @@
 	public int piercingBonus;
 	public int damageBonus;
 
+	//Stacking, a maximum of 1 keeps the spear a single item
+	public int maxSpears = 1;
+
+	// Added for every spear after the first.
+	public int piercingPerSpear;
+	public int damagePerSpear;
+
+	// Added once, when a stackable spear reaches maxSpears.
+	public int fullStackPiercing;
+
 	private GameCharacter gameCharacter;
 
 	private int stackCount = 1;
+
+	// True between OnPassive and Remove, while the character carries the bonuses.
+	private bool bonusApplied = false;
 
 	public override ItemType itemType
 	{
@@ -37,9 +53,9 @@
     {
         get
         {
-            // With piercingBonus 3 and damageBonus 6 this reads "+3 Piercing" and "+6 Damage" on
-            // two lines.
-            return "+" + piercingBonus + " Piercing \n+" + damageBonus + " Damage"; 
+            // A single spear with piercingBonus 3 and damageBonus 6 reads "+3 Piercing" and
+            // "+6 Damage" on two lines. A stack shows its totals in the same form.
+            return "+" + PiercingFor(stackCount) + " Piercing \n+" + DamageFor(stackCount) + " Damage";
         }
     }
 
@@ -50,6 +66,27 @@
 
         string information = description;
 
+        //Stack progress, only for spears that can stack
+        if (itemStack)
+        {
+            int spears = CountedSpears(stackCount);
+
+            information += "\n\nSpears: " + spears + "/" + maxSpears;
+
+            if (spears < maxSpears)
+            {
+                // The difference of two totals, so it includes the full stack bonus when due.
+                int nextPiercing = PiercingFor(spears + 1) - PiercingFor(spears);
+                int nextDamage = DamageFor(spears + 1) - DamageFor(spears);
+
+                information += "\nNext spear: +" + nextPiercing + " Piercing, +" + nextDamage + " Damage";
+            }
+            else
+            {
+                information += "\nFull stack";
+            }
+        }
+
         return information;
     }
 	//Drop rate
@@ -74,13 +111,14 @@
 	{
 		get
 		{
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// itemStack is false, so the count stays at 1 unless it is set here, and no bonus in this
-	/// class reads it.
+			return maxSpears > 1;
+		}
+	}
+
+	/// <summary>
+	/// The count starts at 1 and is stored exactly as it is set here. The bonuses only count
+	/// spears from 1 up to maxSpears. Setting it while the bonuses are applied also moves the
+	/// stats of the character to the totals of the new count.
 	/// </summary>
 	public override int itemStackCount
 	{
@@ -90,8 +128,52 @@
 		}
 		set
 		{
+			int previousCount = stackCount;
 			stackCount = value;
-		}
+
+			// The character already carries the totals of the previous count, so only the
+			// difference is due. Remove can then subtract the totals of the current count.
+			if (bonusApplied && itemStack)
+			{
+				gameCharacter.Damage += DamageFor(stackCount) - DamageFor(previousCount);
+				gameCharacter.Piercing += PiercingFor(stackCount) - PiercingFor(previousCount);
+			}
+		}
+	}
+
+	//Stack totals
+	/// <summary>
+	/// Number of spears that earn bonuses for the given count: at least 1, at most maxSpears.
+	/// </summary>
+	private int CountedSpears(int count)
+	{
+		// Max is applied last, so a maxSpears below 1 still leaves one spear.
+		return Mathf.Max(1, Mathf.Min(count, maxSpears));
+	}
+
+	/// <summary>
+	/// Total piercing of a stack with the given count.
+	/// </summary>
+	private int PiercingFor(int count)
+	{
+		int spears = CountedSpears(count);
+		int piercing = piercingBonus + piercingPerSpear * (spears - 1);
+
+		// A single item always equals its maximum of 1, but it is not a full stack.
+		if (itemStack && spears == maxSpears)
+		{
+			piercing += fullStackPiercing;
+		}
+
+		return piercing;
+	}
+
+	/// <summary>
+	/// Total damage of a stack with the given count.
+	/// </summary>
+	private int DamageFor(int count)
+	{
+		return damageBonus + damagePerSpear * (CountedSpears(count) - 1);
 	}
 
 	//Passive stats
@@ -99,7 +181,7 @@
 	{
 		get
 		{
-			return damageBonus;
+			return DamageFor(stackCount);
 		}
 	}
 
@@ -155,15 +237,21 @@
 	//Effects
 	public override void OnPassive()
 	{
-		gameCharacter.Damage += damageBonus;
-        gameCharacter.Piercing += piercingBonus;
+		gameCharacter.Damage += DamageFor(stackCount);
+		gameCharacter.Piercing += PiercingFor(stackCount);
+
+		// From here on itemStackCount keeps the stats in step with the count.
+		bonusApplied = true;
 	}
 
 	public override void Remove()
 	{
-		gameCharacter.Damage -= damageBonus;
-        // Undoes exactly the two increments from OnPassive, in the same order.
-        gameCharacter.Piercing -= piercingBonus;
+		gameCharacter.Damage -= DamageFor(stackCount);
+		// Undoes the two increments from OnPassive, in the same order, together with any
+		// difference that itemStackCount has added since.
+		gameCharacter.Piercing -= PiercingFor(stackCount);
+
+		bonusApplied = false;
     }
 
 	//Active effects
